The list bar's font and color setters pass "no value" straight through to the ActiveX control. Assigning Color.Empty to BackColor, ButtonTextColor or PageTextColor turns that part of the control black, because an empty color converts to OLE color 0. Assigning null to ButtonFont or PageFont sends a null font object, which the control probably rejects or cannot draw with. In WinForms, an empty color or a null font normally means "use the inherited value", and code that resets these properties expects that. Both cases should fall back to the ambient value the control already inherits.

Every setter that carries a font or a color converts the .NET value to its OLE form through an AxHost helper and hands the result to ocx. Nothing in those setters looks at what the value means. They only translate its representation, and that breaks down for the two "unset" values WinForms uses.

For colors, the unset value is Color.Empty. GetOleColorFromColor runs through the ColorTranslator conversion. Empty has no known-color index and its R, G and B are all zero, so it probably comes out as OLE color 0, which is opaque black. Today, ButtonTextColor = Color.Empty therefore paints the button text black, and the getter then reports black through GetColorFromOleColor. Nobody asking for "no explicit color" wants that. BackColor is worse, because it does two things with the same value. It first assigns base.BackColor = value, which for Empty resets the stored color so the base resolves the ambient background from the parent or the default. It then forwards GetOleColorFromColor(value), which is black. The managed side believes the background was reset, while the control is black.

For fonts, the unset value is null. GetIFontFromFont(null) returns null, so ButtonFont = null or PageFont = null passes a null IFontDisp to the control. What the control does with that is its own business, but it most likely fails with a COM error or ends up with no usable font. Either way the WinForms meaning of null, "use the inherited font", is lost.

The fix is the same idea in all five setters: resolve the unset value to the value the control already inherits before converting it. For BackColor the resolved value is available already. Right after base.BackColor = value, reading base.BackColor yields either the explicit color or the ambient one, so I forward that instead of value. The comment above that line says a color set before attachment only updates the base value. That stays true, and I add a sentence explaining why the resolved color is sent.

The two text colors have no base storage of their own. The natural inherited value for a text color is the control's ForeColor, which the Control base resolves from the parent or its default and which is never Empty itself. So when value.IsEmpty I send ForeColor, and otherwise value as before. For the fonts I do the same with the inherited Font property: a null value is replaced by Font before GetIFontFromFont runs. Non-empty colors and non-null fonts take exactly the path they take today.

I considered two alternatives. Throwing ArgumentException for Empty or null would be simpler, but it turns the normal WinForms reset gesture into an error and still gives callers no way to return to the inherited value. Skipping the forward for an unset value would leave the previous explicit color or font in place. Since the getters read back from ocx, a reset would then appear to do nothing at all. Hard-coding a system color such as ControlText for the text colors would ignore a ForeColor or parent color the host has set deliberately, so ForeColor is the better anchor.

Here are concrete values. Today, with ocx attached, PageTextColor = Color.Empty sends OLE 0, and reading PageTextColor returns black. After the fix, with ForeColor at its usual system text color, the setter sends that system color's OLE value, and the getter maps it back to the same system color. PageTextColor = Color.Red sends the OLE value with red in the low byte both before and after, so explicit colors are untouched. For BackColor = Color.Empty on a form with a white background, today base.BackColor reads white while the control is sent 0. After the fix both sides agree on white.

A few edge cases are worth spelling out. The ocx == null guard still comes first in every guarded setter, so an unattached control still throws InvalidActiveXStateException exactly as before, and BackColor still only stores the base value when no interface exists. The resolved value is a snapshot taken at the moment of assignment. If the parent's ForeColor or Font changes later, the list bar does not follow it. That matches how explicit values already behave, and tracking ambient changes would be a separate feature. The font getters are untouched: after a null assignment they return a font equal to the inherited Font rather than null, which is the honest answer about what the control now uses.

Tests should pin down the following, each on an attached control. Setting ButtonTextColor and PageTextColor to Color.Empty reads back ForeColor, not black. Setting BackColor to Color.Empty reads back the same color as the ambient background. Setting ButtonFont and PageFont to null does not throw and reads back a font equal to Font. Explicit colors and fonts still round-trip unchanged. The unattached cases should still throw, apart from BackColor, which should still fall back silently to the base value.

@@ -123,7 +123,10 @@
 				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ButtonFont", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				// Converts the .NET font back to an OLE font object before handing it to the
 				// control, so the control always receives a COM font, not a managed one.
-				ocx.ButtonFont = (stdole.IFontDisp)System.Windows.Forms.AxHost.GetIFontFromFont(value);
+				// A null font means no explicit font. GetIFontFromFont would turn it into a null
+				// IFontDisp, so the inherited Font of this control is sent in its place.
+				System.Drawing.Font font = value != null ? value : Font;
+				ocx.ButtonFont = (stdole.IFontDisp)System.Windows.Forms.AxHost.GetIFontFromFont(font);
 			}
 		}
 
@@ -162,7 +165,10 @@
 			set
 			{
 				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PageFont", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.PageFont = (stdole.IFontDisp)System.Windows.Forms.AxHost.GetIFontFromFont(value);
+				// Same null handling as ButtonFont: a null font falls back to the inherited Font
+				// instead of reaching the control as a null IFontDisp.
+				System.Drawing.Font font = value != null ? value : Font;
+				ocx.PageFont = (stdole.IFontDisp)System.Windows.Forms.AxHost.GetIFontFromFont(font);
 			}
 		}
 
@@ -235,7 +241,11 @@
 			set
 			{
 				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ButtonTextColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.ButtonTextColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+				// Color.Empty means no explicit color. Converting it directly yields an OLE color
+				// of 0, which the control shows as black, so the inherited ForeColor is sent in
+				// its place.
+				System.Drawing.Color color = value.IsEmpty ? ForeColor : value;
+				ocx.ButtonTextColor = System.Windows.Forms.AxHost.GetOleColorFromColor(color);
 			}
 		}
 
@@ -255,7 +265,10 @@
 			set
 			{
 				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PageTextColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.PageTextColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+				// Same as ButtonTextColor: Color.Empty falls back to the inherited ForeColor
+				// instead of being converted to black.
+				System.Drawing.Color color = value.IsEmpty ? ForeColor : value;
+				ocx.PageTextColor = System.Windows.Forms.AxHost.GetOleColorFromColor(color);
 			}
 		}
 
@@ -283,7 +296,10 @@
 				base.BackColor = value;
 				// Forwarded only when the interface exists. Setting the color before attachment
 				// only updates the base value.
-				if (ocx != null) 	ocx.BackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+				// The resolved base.BackColor is sent rather than value. Assigning Color.Empty
+				// resets the base to the ambient color, while converting Empty itself would give
+				// an OLE color of 0 and paint the control black.
+				if (ocx != null) 	ocx.BackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(base.BackColor);
 			}
 		}
 
